When a record is saved with a code that is already taken, the form only shows a critical message and leaves the user stuck. The user should be offered a freshly proposed code right there, and the code box should be ready for correction either way.

In OnSaveClicked, modes "0" and "Nuevo" both compute codeValue from QueryCodeValue(txtcodigo.Text) and save only when it is 0. Any other value goes through Interaction.MsgBox with MsgBoxStyle.Critical, showing "El código es el nº " followed by FormatCode(Conversion.Str(codeValue)), and then the handler returns. Nothing else happens. The user has to guess a new code, find the code box and retype it. The form already knows how to propose a code through LoadNextCode, which the constructor probably runs when the form starts, but the save path never offers it.

I keep the existing message text as its first part and add a question asking whether a new code should be proposed. I also add MsgBoxStyle.YesNo to the Critical style, which C# allows because | works on any enum. On MsgBoxResult.Yes I call LoadNextCode, which refreshes nextNumber and rewrites txtcodigo. In both cases I then focus txtcodigo and select its text. I don't save automatically after taking the new code. The user should see the proposal first and press save again, and that new press runs the same check. I also considered reopening a fresh record through ClearFields, but that would wipe everything else the user typed. So the change touches only the code.

Both branches need the same change. Mode "0" and "Nuevo" each have their own identical else block. Mode "Modificar" never checks the code and stays as it is, as does the successful save path, including the extra canModify refresh in mode "0". Focusing txtcodigo may fire the field enter handler, which can call ModoCambios. That changes currentMode only when it is empty, turning it into "Nuevo", so here it keeps the current mode.

As an example, say QueryCodeValue returns 3. Today the box shows the code text built from Conversion.Str(3), which is " 3", and the form is left as it was. With the change, the same text is followed by the question. Choosing Yes replaces txtcodigo with whatever LoadNextCode proposes and selects it. Choosing No leaves the typed code selected in the box. A test should pin down that both modes show the Yes/No prompt, that only Yes changes txtcodigo, and that no save happens in either case.

@@ -256,7 +256,12 @@
 				}
 				else
 				{
-					Interaction.MsgBox(string.Concat("El código es el nº ", FormatCode(Conversion.Str(codeValue))), MsgBoxStyle.Critical, "BuscaClientes");
+					if (Interaction.MsgBox(string.Concat("El código es el nº ", FormatCode(Conversion.Str(codeValue)), ". ¿Desea proponer un código nuevo?"), MsgBoxStyle.Critical | MsgBoxStyle.YesNo, "BuscaClientes") == MsgBoxResult.Yes)
+					{
+						LoadNextCode();
+					}
+					txtcodigo.Focus();
+					txtcodigo.SelectAll();
 				}
 				return;
 			}
@@ -271,7 +276,12 @@
 				}
 				else
 				{
-					Interaction.MsgBox(string.Concat("El código es el nº ", FormatCode(Conversion.Str(codeValue))), MsgBoxStyle.Critical, "BuscaClientes");
+					if (Interaction.MsgBox(string.Concat("El código es el nº ", FormatCode(Conversion.Str(codeValue)), ". ¿Desea proponer un código nuevo?"), MsgBoxStyle.Critical | MsgBoxStyle.YesNo, "BuscaClientes") == MsgBoxResult.Yes)
+					{
+						LoadNextCode();
+					}
+					txtcodigo.Focus();
+					txtcodigo.SelectAll();
 				}
 				return;
 			}
